When a project release fails, the interface only hands back a bare outcome value. Each REST endpoint has to write its own explanation for "not open" or "held by another client", so the wording drifts and may leave out the ids involved. Failed releases need one consistent message that names the client and the project, and the `Release` contract should say what each outcome means.

`Release(Guid apiClientId, Guid projectId)` returns a `ProjectReleaseOutcome`. Its doc comment only says the project is released and removed from cache and disk. It does not say that the call can end in `NotOpen` or `HeldByAnotherClient` instead of throwing. The enum has no message text of its own. The only built-in text a caller gets is `ToString()`, which gives "NotOpen" or "HeldByAnotherClient". That is useless as an API error message because it names neither the project nor the client. So every layer that turns a failed release into a response probably writes its own message, and those messages can disagree with each other.

I want the message to live next to the enum, in this file, so every implementation and every controller reports release failures the same way. I will use an extension method, `ToMessage(apiClientId, projectId)`, rather than attributes on the enum members or a message field in the enum's place. This keeps `ProjectReleaseOutcome` a plain enum, so the `Release` signature and the values callers compare against stay exactly as they are. The ids have to be parameters because the enum value does not carry them. I will also extend the `Release` doc comment with a `returns` section, so the non-throwing failure cases are part of the documented contract.

Here is an example with outcome `HeldByAnotherClient`, client id `a` and project id `b`. Today the only text available is "HeldByAnotherClient". With the extension method the message reads "Project 'b' is held by another client and cannot be released by client 'a'." `NotOpen` with the same ids gives "Project 'b' is not open, so client 'a' has nothing to release." `Released` also gets a plain confirmation text, so callers do not need a special case for it.

An out-of-range cast such as `(ProjectReleaseOutcome)7` should not quietly produce a vague message. It throws `ArgumentOutOfRangeException` naming `outcome`. Nothing else in the interface changes, and existing calls to `Release` that ignore the result keep compiling. A test should check that each defined outcome's message contains both Guids, and that an undefined value throws.

@@ -74,6 +74,10 @@
     /// <summary>
     /// Releases the API client's hold on a loaded project and removes it from cache + disk.
     /// </summary>
+    /// <returns>
+    /// Released on success; NotOpen if the project is not loaded; HeldByAnotherClient if a different
+    /// API client holds it. Failures are reported through the result, not by throwing.
+    /// </returns>
     ProjectReleaseOutcome Release(Guid apiClientId, Guid projectId);
 
     /// <summary>
@@ -118,3 +122,20 @@
     NotOpen,
     HeldByAnotherClient
 }
+
+/// <summary>
+/// Turns a release outcome into a message that can be returned to the API client.
+/// </summary>
+public static class ProjectReleaseOutcomeExtensions
+{
+    public static string ToMessage(this ProjectReleaseOutcome outcome, Guid apiClientId, Guid projectId)
+    {
+        return outcome switch
+        {
+            ProjectReleaseOutcome.Released => $"Project '{projectId}' was released by client '{apiClientId}'.",
+            ProjectReleaseOutcome.NotOpen => $"Project '{projectId}' is not open, so client '{apiClientId}' has nothing to release.",
+            ProjectReleaseOutcome.HeldByAnotherClient => $"Project '{projectId}' is held by another client and cannot be released by client '{apiClientId}'.",
+            _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Unknown project release outcome.")
+        };
+    }
+}
